Once a filter has run in the tax-credit-type configuration form, there is no way back to the full list except closing the form and opening it again. Nothing on screen says which filter the grid is showing either, so after a failed run the fields hold new values while the grid still shows the old result. Make Ctrl+T bring back the full list without touching the filter fields. While a filtered list is shown, the window title should state the criteria that produced it and mention Ctrl+T. With the full list, the title stays as it is today.

The grid has a single source, bdsConfigTipoCredito, and the constructor is the only place that hands it ClsConfigSped.GetInstancia().ConfiguracoesTipoCredito. Every filter run afterwards replaces that list, as the header comment says. So the full list is a one-time state: it is there when the form opens, and the first successful filter takes it away for the rest of the form's life.

There is a second gap beside it. The grid does not say where its rows come from. The fields above it look like the answer, but they only hold what the user typed last. When a conversion or lookup throws, the catch block shows the message and the list stays what it was, because the assignment never happens. From then on the fields and the grid disagree, and once the message box is closed nothing shows it.

I treat these as one need, which is knowing what the grid shows and being able to return to the starting point. A way back without an indication would leave the user guessing whether the list is full or filtered, and an indication without a way back would only announce a dead end.

For the way back I take the constructor's assignment and move it into MostrarTodas, which the constructor then calls. The expression is the same one, so opening the form gives the same list as before. The alternative of keeping the first list in a field and assigning it again is weaker: it would show whatever the list was at opening, while asking ClsConfigSped again gets what the singleton has at that moment. Whether the singleton ever refreshes its list is something I would have to check, but asking again is right in both cases.

The trigger is a key, because OnKeyDown already handles Ctrl+F and the new branch sits naturally beside it. A button would be the other obvious choice. It would mean finding room in the filter row and probably resizing the form, which is a lot of layout change for a single action. A key has the drawback that nobody discovers it, and the title solves that by naming Ctrl+T exactly when it is useful, that is, while a filter is applied.

For the indication I use the form's own title rather than a new label. It costs no space, and it can be put back exactly. To do so I need the designer's title untouched, so the constructor reads this.Text into tituloBase right after InitializeComponent, before anything can be appended. MostrarTodas writes tituloBase back, which means the form opens with the title it has now.

The moment of writing the title matters more than its wording. It has to follow the list and not the fields, so the assignment goes at the end of the try block, after both the PIS and the COFINS branch. If an argument throws, control goes to the catch and the title line is never reached. The title then still describes the list that is still in the grid, which is precisely the case where the fields mislead today. One line after the if and else also serves both taxes without a copy in each branch.

Take the values named in the method's summary: PIS, CFOP 5102, CST 50 and rate text "0,65". Today a successful click replaces the list and leaves the title alone. With the change the title becomes the original title followed by " - PIS, CFOP 5102, CST 50, Alíquota 0,65 (Ctrl+T mostra todas)". If the user then types a CFOP that fails to convert and filters again, the message box appears as before, and the title keeps saying 5102, because the rows still come from that run. Pressing Ctrl+T at that point assigns the full list and removes everything after the original title.

DescreverFiltro builds that text from the controls' own captions where they exist, so the title uses the same words the user sees next to the boxes. The rate gets special care. The caption of chkAliquotaEmReais means little as a separate item in a list, so when that box is checked its caption goes between "Alíquota" and the number. The other four flags are appended only when checked. Unchecked ones are also passed to the filter, as false, but listing them would make every title long without telling the user much.

Errors need a decision on the new path. In the constructor, a failure while getting the list propagates today, and I leave it that way, so MostrarTodas has no try of its own. In the key handler, a failure would escape from a keystroke, whereas the filter turns its failures into a message box. I therefore wrap the call in OnKeyDown with the same catch and MessageBox.Show. Inside MostrarTodas the list is assigned before the title, so if getting the list throws, the title of the current filter remains.

The key still goes on to base.OnKeyDown afterwards, just as Ctrl+F does. That keeps the base form's handling in play, but it also means that if the base form already gives Ctrl+T a meaning, both would happen. I do not expect that, though it has to be checked in the base class before this is finished. The condition mirrors the Ctrl+F one and does not look at Shift or Alt, so the two shortcuts behave alike.

Ctrl+T deliberately leaves the filter fields alone. Someone comparing the full list with a filtered one wants to press Ctrl+F next and get the same filter back, and resetting the fields would force them to type everything again. One limit I accept is the length: with a long title and every flag checked, a narrow window may clip the end. The criteria that identify the filter come first, so the hint is what gets lost, and by then the user has probably seen it with a shorter filter.

Several comments have to follow. The header says the constructor fills the source and describes only the filter run, so it gains the new key and the title. The comment on passing the key to the base form names only Ctrl+F. The summary on bdsConfigTipoCredito says the constructor and the filter assign its DataSource, which would no longer be literally true, since the assignment now lives in MostrarTodas. The only new import is System.Collections.Generic, for the list of title parts.

A test should open the form and pin that the title equals the designer's and the source holds the full list. It should then run a valid filter and check the title text, run one with a bad CFOP and check that neither list nor title moves, and finally send Ctrl+T and check that the full list and the plain title are back while txtCFOP keeps its text. A COFINS run with chkAliquotaEmReais checked is worth adding, because it covers both the other radio caption and the special form of the rate.

@@ -4,8 +4,11 @@
  * binding source. The constructor fills that source with the full list, and each filter run
  * replaces its list. A filter run can start from the Filtrar button or from Ctrl+F. It builds the
  * PIS or COFINS argument from the CST, the company's IncidenciaTributaria and the rate, and shows
- * any failure in a message box.
+ * any failure in a message box. Ctrl+T brings the full list back. The window title always follows
+ * the list in the grid: it carries the criteria of the applied filter, or nothing extra when the
+ * full list is shown.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static FenvoVex.ClsStatica;
 using GarriLor.NaturezaOperacao;
@@ -26,8 +29,28 @@
             // throw a null reference.
             this.InitializeComponent();
 
+            // Must be read before any filter adds its criteria to the title.
+            this.tituloBase = this.Text;
+
             // Shows the full unfiltered list until the first filter runs.
+            this.MostrarTodas();
+        }
+
+        /// <summary>
+        /// The title as set in the designer, without any filter criteria.
+        /// </summary>
+        private readonly string tituloBase;
+
+        /// <summary>
+        /// Puts the full list in the grid and removes the filter criteria from the title. The
+        /// filter fields keep their values, so the same filter can be run again right away.
+        /// </summary>
+        private void MostrarTodas()
+        {
+            // The list comes first, so if getting it throws, the title still describes the list
+            // that remains in the grid.
             this.bdsConfigTipoCredito.DataSource = ClsConfigSped.GetInstancia().ConfiguracoesTipoCredito;
+            this.Text = this.tituloBase;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -38,15 +61,30 @@
             {
                 this.btnFiltrar_Click(null, null);
             }
-
-            // Passing the key on keeps the base form's own key handling, including for Ctrl+F.
+            // Ctrl+T undoes the filter and shows the full list again.
+            else if (e.Control && e.KeyCode == Keys.T)
+            {
+                try
+                {
+                    this.MostrarTodas();
+                }
+                catch (System.Exception exception)
+                {
+                    // Same treatment as a failed filter run.
+                    MessageBox.Show(exception.Message);
+                }
+            }
+
+            // Passing the key on keeps the base form's own key handling, including for Ctrl+F and
+            // Ctrl+T.
             base.OnKeyDown(e);
         }
 
         /// <summary>
         /// The arguments are built left to right, so a bad CFOP fails before the CST lookup runs.
         /// With the designer defaults, a first click filters PIS with CFOP 5102, CST 50 and rate
-        /// text "0,65".
+        /// text "0,65". A run that succeeds also writes its criteria in the title. A run that fails
+        /// in a conversion or lookup leaves both the list and the title as they were.
         /// </summary>
         private void btnFiltrar_Click(object sender, System.EventArgs e)
         {
@@ -78,6 +116,10 @@
                         this.chkAliquotaEmReais.Checked, this.chkEmbalagem.Checked, this.chkAgroindustria.Checked,
                         this.chkImobiliaria.Checked, this.chkEstoqueAbertura.Checked);
                 }
+
+                // Only reached when the new list is in place, so the title never announces a filter
+                // that failed.
+                this.Text = this.tituloBase + " - " + this.DescreverFiltro() + " (Ctrl+T mostra todas)";
             }
             catch (System.Exception exception)
             {
@@ -85,6 +127,41 @@
                 // shown.
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes the criteria now in the fields, for example
+        /// "PIS, CFOP 5102, CST 50, Alíquota 0,65". Flags appear only when they are checked.
+        /// </summary>
+        private string DescreverFiltro()
+        {
+            // The R$ flag qualifies the rate, so it goes next to the number and not with the other
+            // flags.
+            string aliquota = this.chkAliquotaEmReais.Checked
+                ? this.chkAliquotaEmReais.Text + " " + this.txtAliquota.Text
+                : this.txtAliquota.Text;
+
+            var criterios = new List<string>
+            {
+                this.rdbPIS.Checked ? this.rdbPIS.Text : this.rdbCOFINS.Text,
+                "CFOP " + this.txtCFOP.Text,
+                "CST " + this.txtCST.Text,
+                "Alíquota " + aliquota
+            };
+
+            var opcoes = new[]
+            {
+                this.chkEmbalagem, this.chkAgroindustria, this.chkImobiliaria, this.chkEstoqueAbertura
+            };
+            foreach (var opcao in opcoes)
+            {
+                if (opcao.Checked)
+                {
+                    criterios.Add(opcao.Text);
+                }
+            }
+
+            return string.Join(", ", criterios);
         }
 
         /// <summary>
@@ -456,8 +533,8 @@
         }
         private FenvoVex.Componentes.DataGridViewChange dataGridViewChange1;
         /// <summary>
-        /// Both the constructor and the filter assign its DataSource, and the grid follows
-        /// whichever list was set last.
+        /// Both MostrarTodas and the filter assign its DataSource, and the grid follows whichever
+        /// list was set last. Each of them also sets the title to match.
         /// </summary>
         private FenvoVex.Componentes.BindingSourceDefault bdsConfigTipoCredito;
         private FenvoVex.Componentes.TextBoxDefault txtCFOP;
